The PUSCH transmit power we derive from an L1 report can be ruined by a single bad reading. Only the one known "invalid" raw value is skipped; any other nonsensical number on a PUSCH sample goes straight into the linear average, where a large one swamps every real sample and a very low one drags the result down.

We want PUSCH readings that no LTE UE could physically transmit left out of the average. A report with no believable PUSCH reading should be treated like one with no PUSCH sample at all. Results for believable readings must not change.

The handler takes the raw `TxPower_dBmx10` of each PUSCH sample, turns it into dBm, converts that to linear power, sums, and converts the mean back to dBm for `CreateIfChanged`. The only raw value declared as unusable is `InvalidTxPower`, 20000. Whatever else arrives on a PUSCH sample is trusted completely, and nothing between the conversion and the sum asks whether the number makes sense as a transmit power.

That trust is expensive because the mean is taken in milliwatts. Averaging linear power is the right thing to do physically, but it weights the largest sample exponentially. One wrong high reading does not nudge the result, it replaces it. A wrong low reading does the opposite kind of harm: it adds practically nothing to the sum, yet it still increments `processed`, so it dilutes the samples that are fine.

Take a report whose PUSCH samples carry raw 150, 150 and 5000. Under the present lines the first two give 15 dBm, about 31.6 mW each, while the third gives 500 dBm, which is 10^50 mW. The mean is about 3.3 * 10^49 mW and the emitted value is roughly 495 dBm. With a plausibility test in front of the sum, the third sample is dropped, `processed` ends at 2, and the result is 15 dBm.

The low side is quieter but just as wrong. With raw 150 and -32768, the second sample is -3276.8 dBm, and its power in milliwatts is too small for a double, so it becomes zero. The sum is 31.6 mW over two samples, and the emitted value is about 12 dBm instead of 15. If -32768 is the only PUSCH sample, the logarithm of zero is taken and negative infinity is what reaches `CreateIfChanged`. Whether the decoder really produces such raw values I can't tell from this handler, but nothing here prevents it, and a 3 dB shift would be very hard to notice downstream.

I could add more marker values next to `InvalidTxPower`, since that pattern already exists. I don't want to, because it needs a list of every bad number in advance, and I would be guessing at it. Physical limits are a better criterion: they follow from what an LTE UE is able to transmit, not from how a particular chipset marks a missing value.

Another option is to make the averaging itself robust, with a median or by averaging in dB. Both would change the result for perfectly good reports with uneven powers, and the linear mean is clearly deliberate. Clamping an outlier to the nearest limit is also wrong, as it would turn a meaningless number into a believable 33 dBm sample that still dominates. Leaving the sample out is the only treatment that keeps good reports exactly as they are.

For the limits I use the LTE UE radio requirements. The highest power class is 31 dBm with an upper tolerance of 2 dB, so 33 dBm is the top. At the bottom, the required minimum output power is -40 dBm, but a device may compute something lower at very small path loss, so I don't want to cut there. The transmit OFF power is -50 dBm, and a sample below that cannot sensibly describe an active PUSCH transmission. Both limits are inclusive. I would rather let an odd but possible reading through than lose a real one.

I express the limits in dBm rather than in raw tenths, because that is how the requirements are written and how the output is reported. The handler then needs the dBm value as a step of its own, which suits the code anyway. Today the intermediate is called `powerDouble`, and the next variable, `powerDecibels`, actually holds milliwatts. Comparing a limit in dBm against a variable whose name claims the wrong unit is an easy way to introduce a bug, so I name the values by unit and give the two conversions their own small functions.

The check belongs inside the PUSCH branch, after the channel type is known. The limits are about this channel's average, and other channel types never reach the sum. `InvalidTxPower` stays declared and documented as it is. Raw 20000 would be 2000 dBm and so would fail the range as well, but a documented marker says something different from an implausible measurement, and I see no benefit in folding one into the other.

When every PUSCH sample is rejected, `processed` stays at zero and the existing else branch calls `CreateOutOfContext`. That is the outcome I want: there is no believable power for that moment, and keeping silent would leave an older value standing as if it were confirmed. It is a visible difference for a report that used to yield an absurd number, and the comment in that branch has to say so, along with the summary at the top of the file.

The arithmetic for accepted samples must not move. The raw value is still divided by 10.0, then by 10 again for the exponent, and the mean still goes through ten times the base-10 logarithm before being narrowed to float. Raw 150 twice therefore still gives 15 dBm, and a mixture such as 150 and 50 still gives the mean of 31.6 mW and 3.2 mW, about 12.4 dBm. As a side benefit, the mean of accepted samples always lies inside the limits, so the logarithm can no longer see zero or infinity.

Tests should pin the boundaries first: raw 330 and -500 are accepted, 331 and -501 are not. Then the mixed reports: 150, 150 and 5000 must emit 15 dBm, and so must 150 with -32768, which proves that a rejected sample leaves the divisor alone as well as the sum. A report holding only an implausible PUSCH reading must go out of context and emit no number.

One regression case with ordinary, uneven values should confirm that the linear mean is unaffected. The limits are the one judgement call here; if a device is ever found to report genuine PUSCH power below -50 dBm, the lower constant is the single place to revisit, and its comment should make the origin of the number clear enough to do so safely.

@@ -2,8 +2,9 @@
  * Derives the UE's PUSCH transmit power from L1 transmit-power reports received while the RRC
  * state is Connected. OnActivate places a receive of LGLteL1TxPowerInformation, handled by
  * OnLGLteL1TxPowerInformationMessage, alongside the inherited shared task. The handler keeps only
- * valid PUSCH samples and averages them as linear power. It emits the result in dBm through
- * CreateIfChanged, or calls CreateOutOfContext when none qualify.
+ * valid PUSCH samples whose power an LTE UE could physically transmit, and averages them as linear
+ * power. It emits the result in dBm through CreateIfChanged, or calls CreateOutOfContext when none
+ * qualify.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
@@ -26,6 +27,24 @@
         /// channel type.
         /// </summary>
         private const int InvalidTxPower = 20000;
+
+        /// <summary>
+        /// Number of raw TxPower_dBmx10 steps in one dBm.
+        /// </summary>
+        private const double RawStepsPerDbm = 10.0;
+
+        /// <summary>
+        /// Lowest PUSCH power accepted, in dBm. This is the LTE UE transmit OFF power; an active
+        /// transmission cannot sensibly be below it.
+        /// </summary>
+        private const double MinPlausibleTxPowerDbm = -50.0;
+
+        /// <summary>
+        /// Highest PUSCH power accepted, in dBm. This is the highest LTE UE power class, 31 dBm,
+        /// plus its upper tolerance of 2 dB.
+        /// </summary>
+        private const double MaxPlausibleTxPowerDbm = 33.0;
+
         #region Lifetime
 
         /// <summary>
@@ -64,6 +83,11 @@
 
         #region Composer On Message Handlers
 
+        /// <summary>
+        /// Averages the plausible PUSCH samples of one report. Implausible samples affect neither the
+        /// sum nor the sample count.
+        /// </summary>
+        /// <param name="msg">The L1 transmit-power report</param>
         private void OnLGLteL1TxPowerInformationMessage ( LGLteL1TxPowerInformation msg )
         {
             if ( msg.TryDecodeMessage() )
@@ -74,7 +98,7 @@
                 {
                     if ( msg.TryDecodeMessage() )
                     {
-                        double sum = 0;
+                        double sumMilliwatts = 0;
                         int processed = 0;
                         for ( int index = 0 ; index < msg.Samples.Count ; index++ )
                         {
@@ -87,12 +111,14 @@
                                 // in the same report are ignored here.
                                 if ( item.ChannelType == L1ChannelType.Pusch )
                                 {
-                                    // Converts tenths of dBm to dBm and then to milliwatts, so the
-                                    // sum is of linear power. Example: raw 150 and 150 give 15
+                                    var powerDbm = item.OptionalData.TxPower_dBmx10 / RawStepsPerDbm;
+                                    // In a linear mean one absurdly high sample would outweigh all
+                                    // the others, and an absurdly low one would only dilute them.
+                                    if ( !IsPlausibleTxPower( powerDbm ) )
+                                        continue;
+                                    // The sum is of linear power. Example: raw 150 and 150 give 15
                                     // dBm, about 31.6 mW each.
-                                    var powerDouble = ( item.OptionalData.TxPower_dBmx10 ) / 10.0;
-                                    var powerDecibels = Math.Pow(10,powerDouble/10);
-                                    sum += powerDecibels;
+                                    sumMilliwatts += DbmToMilliwatts( powerDbm );
                                     ++processed;
                                 }
                             }
@@ -102,13 +128,15 @@
                             // Converts the mean milliwatts back to dBm; with the two 31.6 mW
                             // samples above this returns 15 dBm, so equal inputs come back
                             // unchanged. The result is narrowed to float for CreateIfChanged.
-                            var average = 10.0*Math.Log10(sum/processed);
+                            // Only plausible samples were summed, so the mean is above zero and
+                            // finite.
+                            var average = MilliwattsToDbm( sumMilliwatts / processed );
                             CreateIfChanged( msg.UtcTime, ( float )average );
                         }
                         else
                         {   
-                            // Reached when the decoded report had no valid PUSCH sample, including
-                            // when its sample list is empty.
+                            // Reached when the decoded report had no valid and plausible PUSCH
+                            // sample, including when its sample list is empty.
                             CreateOutOfContext( msg.UtcTime );
                         }
                     }
@@ -116,5 +144,33 @@
             }
         }
         #endregion
+
+        #region Power Helpers
+
+        /// <summary>
+        /// Tells whether a power in dBm is one that an LTE UE could transmit; both limits are accepted.
+        /// </summary>
+        private static bool IsPlausibleTxPower ( double powerDbm )
+        {
+            return powerDbm >= MinPlausibleTxPowerDbm && powerDbm <= MaxPlausibleTxPowerDbm;
+        }
+
+        /// <summary>
+        /// Converts a power in dBm to milliwatts.
+        /// </summary>
+        private static double DbmToMilliwatts ( double powerDbm )
+        {
+            return Math.Pow( 10, powerDbm / 10 );
+        }
+
+        /// <summary>
+        /// Converts a power in milliwatts to dBm.
+        /// </summary>
+        private static double MilliwattsToDbm ( double powerMilliwatts )
+        {
+            return 10.0 * Math.Log10( powerMilliwatts );
+        }
+
+        #endregion
     }
 }
